When the server closes the link or the read fails, the reading thread logs "disconnected from the server" and quietly ends. Nothing on the main thread learns of it. Game code cannot return to a login screen or try to reconnect, except by polling `Connected`, which probably does not notice a remote close. The network object should offer a `Disconnected` event that game code can subscribe to. It should fire once per connection, on the main thread during `Update`, and only after every frame received before the loss has been dispatched.

Today `connect` opens the socket and starts a background thread running `ReadLoop`. That thread reads frames and enqueues `NetData` objects on `received`. `Update`, called from the main thread, dequeues them and passes each to `main.dispatch`. The read loop ends in one of three ways: `ReadFully` returns false because `Read` returned 0, a header announces a body shorter than 2 bytes, or an `IOException` is swallowed. In every case the thread then calls `Debug.Log("disconnected from the server")` and exits. That log line is the only trace the loss leaves. The game never finds out on its own thread.

Game code could poll `Connected`, but that only reads `client.Connected`. That property probably reflects the outcome of the last socket operation rather than the peer's state, so after a clean remote close it may still read true. Even if it were reliable, polling the socket state from the main thread is awkward. It also says nothing about whether the last frames the server sent before closing have been handled yet.

The class already moves everything the reader produces onto the main thread through `Update`, so the loss should travel the same way. I'll add a public `event Action Disconnected` and raise it from `Update`. Handlers then run on the main thread, like frame handlers do, and can touch Unity objects. Raising it from `ReadLoop` directly would break the rule the file header states: handlers never run on the reading thread.

Signalling is a `private volatile bool readerStopped` that the reading thread sets when it ends. I'll set it in a `finally` on the existing try, so it is set on a clean close, on the short-body break, on a swallowed `IOException`, and also on any other exception that escapes the loop. The existing `Debug.Log` stays where it is and keeps its text. It now runs just after the flag is set.

Ordering needs care. The reader enqueues every frame before it sets the flag, because the flag is set in the `finally`. If `Update` drained the queue first and read the flag afterwards, the reader could enqueue its last frame and set the flag in between. `Update` would then announce the disconnect while a frame is still sitting in `received`. So `Update` reads `readerStopped` into a local first, then drains the queue, and raises the event only if that earlier read was true. Any frame enqueued before the flag became true is in the queue by the time the flag is observed, so it is dispatched in the same call, before the handler runs. If the flag flips during the drain, the report waits for the next `Update`, and the late frames are dispatched in that call before it.

To fire only once, `Update` keeps a main-thread-only `disconnectReported` bool, which needs no volatile. `connect` resets both flags to false after `GetStream` and before starting the new reader. A fresh connection therefore gets its own single report. If `client.Connect` throws, the flags keep their previous values, and no new reader starts that could set them. Calling `connect` while an old reader is still alive was already unsafe, because that reader reads the shared `stream` field. I'm not addressing that here. An old reader ending late could then mark the new link as stopped, which probably deserves separate attention if reconnects over a live link are ever wanted.

The handler is copied to a local before the null check, in the usual pattern. Subscription is optional, and without subscribers nothing changes beyond the flag bookkeeping. `send`, the framing, `Connected` and the dispatch order of frames stay exactly as they are, and `AppNet` still constructs `GameNet(main)` the same way. The header comment and the class summary get a sentence each saying that `Update` also reports the loss.

Example: the server sends one frame with id bytes 0x25 0x01 and then closes. Now, the next `Update` dispatches id 9473, and the reader logs the disconnect and stops; no further `Update` call does anything. With the change, an `Update` that sees the flag set dispatches 9473 and then invokes `Disconnected` once. Every later `Update` finds the flag still set but `disconnectReported` true, so it does nothing.

Second example: the server sends a header 00 01, a body of one byte. Today the `body.Length < 2` check breaks the loop and only the log line appears. With the change the `finally` sets `readerStopped`, and the next `Update` raises `Disconnected` just as for a clean close.

A test should check four things. First, with a fake server that sends two frames and closes, both frames reach `dispatch` before the handler runs, and the handler runs exactly once across many `Update` calls. Second, a handler subscribed after the stop but before the next `Update` still receives the event. Third, after a second `connect` the event can fire again for the new connection. Fourth, the short-body case also raises it.

@@ -2,6 +2,8 @@
  * Runs the client end of the server link. connect opens the socket and starts a background thread
  * that reads frames and puts them on a thread-safe queue. Update, called from the main thread,
  * empties that queue and hands each frame to NetMain, so handlers never run on the reading thread.
+ * Once the reading thread stops, the next Update reports the lost connection through Disconnected,
+ * after the last queued frame, and only once per connect.
  * send frames the data and writes it on the caller's thread.
  */
 using System;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The TCP link to the game server. A frame is a big-endian u16 length of the rest, the u16
     /// command id and the payload. A reading thread queues received frames; Update dispatches them
-    /// on the main thread.
+    /// on the main thread and reports a lost connection once the reading thread has stopped.
     /// </summary>
     public class GameNet
     {
@@ -24,6 +26,15 @@
         private readonly NetMain main;
         private TcpClient client;
         private NetworkStream stream;
+        // Set by the reading thread when it stops; Update reports the loss once on the main thread.
+        private volatile bool readerStopped;
+        private bool disconnectReported;
+
+        /// <summary>
+        /// Raised on the main thread, from Update, once the reading thread has stopped and every
+        /// frame it queued has been dispatched. Raised at most once per connect.
+        /// </summary>
+        public event Action Disconnected;
 
         public GameNet(NetMain main)
         {
@@ -40,6 +51,8 @@
             client = new TcpClient();
             client.Connect(host, port);
             stream = client.GetStream();
+            readerStopped = false;
+            disconnectReported = false;
             new Thread(ReadLoop) { IsBackground = true }.Start();
         }
 
@@ -64,10 +77,22 @@
 
         public void Update()
         {
+            // The flag is read before draining: every frame queued ahead of the stop is then in the
+            // queue and gets dispatched before the loss is reported.
+            bool stopped = readerStopped;
             NetData data;
             while (received.TryDequeue(out data))
             {
                 main.dispatch(data);
+            }
+            if (stopped && !disconnectReported)
+            {
+                disconnectReported = true;
+                Action handler = Disconnected;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
         }
 
@@ -95,6 +120,10 @@
             catch (IOException)
             {
             }
+            finally
+            {
+                readerStopped = true;
+            }
             Debug.Log("disconnected from the server");
         }
 
